The GeoPoint helpers can measure the distance between two points and can nudge a point due east or due north. They cannot say in which direction one point lies from another, and they cannot move a point along any other heading. Callers who need a diagonal offset, or who want to follow a path given as heading plus length, have to build it by hand from the east and north helpers. Near the poles that breaks down, because the north helper throws past 90 degrees. We want a direction query and a general "move this far on this heading" operation, both using the same 6371 km sphere as the distance calculation.

Today the class has three public entry points. GetDistanceInKm runs the haversine formula. AddEast and AddNorth each find a small coordinate step by trial: they start at 0.001 degrees, measure the step with the haversine distance, and rescale it four times until it is about the requested number of meters long. Both are tied to one axis. Nothing returns a bearing, and nothing moves a point on a heading other than 0 or 90 degrees. A diagonal offset built from AddNorth followed by AddEast does not land on the great circle along that heading, because the second step is measured on a different parallel. AddNorth's comment also says that a target past 90 degrees makes the GeoPoint constructor throw, so "go north 1 km from latitude 89.999" is simply not possible today.

I want to add two operations. GetBearingInDegrees returns the initial great-circle bearing from one point towards another, clockwise from north, in the range [0, 360). AddDistance takes a bearing in degrees and a length in meters and returns the destination point. Callers have to use both names, so the names matter. AddDistance follows the naming of AddEast and AddNorth and also takes meters as its length, so the three read alike at call sites.

I could extend the trial-and-rescale approach to arbitrary headings, but it does not fit. The loop in AddEast works only because moving along one coordinate axis is one-dimensional, so the step size is the only thing to tune. For a general heading, latitude and longitude both change in a coupled way. Rescaling one step no longer converges to the right point. The spherical destination formula already solves this in closed form. Latitude comes from asin of sin φ1·cos δ + cos φ1·sin δ·cos θ. The longitude change comes from atan2 of sin θ·sin δ·cos φ1 against cos δ − sin φ1·sin φ2. Here δ is the angular distance, meter / 1000 / radius. The bearing formula is its usual companion: atan2 of sin Δλ·cos φ2 against cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ. I leave AddEast and AddNorth alone. Their results come from the iteration, and existing callers should keep getting the same points.

AddDistance has to use the same radius that distance uses. Otherwise a point from AddDistance would not measure back to the requested length with GetDistanceInKm. So I move 6371 into a private constant, EarthRadiusKm, and have distance read r from it. The comment above r currently says to use 3956 for miles. That stays technically true, but changing the constant now also changes AddDistance, so I reword the comment to say the radius is shared. The class only has toRadians, so I add a matching toDegrees next to it in the same style. The header comment gains a mention of bearings and the destination formula.

Edge handling needs care. Rounding can push the asin argument slightly outside [−1, 1], which would give NaN, so I clamp it. Converting an angle near π/2 back to degrees can come out a hair above 90. The constructor probably rejects that, as AddNorth's comment suggests, so I also clamp the latitude to [−90, 90]. For longitude, the input is probably within [−180, 180] and the atan2 term is within [−180, 180] degrees, so the raw sum lies in [−360, 360]. Adding 540 makes it positive before the modulo. The result is therefore always in [−180, 180), and a path across the antimeridian comes back as a valid longitude. A negative meter gives a negative sin δ with the same cos δ, which is the same as travelling on the reverse heading, and that matches how AddEast treats a negative meter. For the bearing, adding 360 before the modulo maps the atan2 range to [0, 360). Two identical points give atan2(0, 0) = 0, so the bearing is 0 rather than NaN.

The pole is the interesting case. Starting at latitude 89.999, longitude 10, AddNorth with 1000 m would aim at roughly latitude 90.008, and by its own comment that throws. AddDistance with bearing 0 and 1000 m has δ of about 0.0089932 degrees. The asin gives sin(90.0079932°), which is latitude 89.9920068. The sine of the heading is 0, and the atan2 denominator works out to cos φ1·cos(φ1+δ), which is negative past the pole. So the longitude change is 180 degrees, giving 190, which normalises to −170. That is the point on the far side of the pole, which is what following the meridian means. I note this in AddNorth's comment so readers know the alternative exists. Starting exactly at a pole, every heading points south. The latitude still comes out right, but the longitude there is not meaningful, which is inherent to the geometry.

For a plain example, take the origin (longitude 0, latitude 0) with bearing 90 and 500 m. δ is 0.5 / 6371 ≈ 7.848e-5 radians. The latitude stays at essentially 0 because cos 90° is only rounding noise. The longitude becomes atan2(sin δ, cos δ) = δ, about 0.004497 degrees. That is the figure AddEast's comment gives for 500 m at the equator, so the two agree where they overlap. With bearing 0 and 1000 m from the origin, the result is latitude ≈ 0.0089932 and longitude 0. In the other direction, GetBearingInDegrees from the origin to (longitude 1, latitude 0) computes atan2(sin 1°, 0) = 90. Towards (longitude 0, latitude 1) it computes atan2(0, sin 1°) = 0.

Tests should check three things. First, round trips: for several headings and lengths, GetDistanceInKm from the start to AddDistance's result should return the requested length within floating-point tolerance, and GetBearingInDegrees should return the heading for short hops away from the poles. Second, the cardinal cases should agree with AddEast and AddNorth to within a millimetre or so at moderate latitudes. Third, the edges should be pinned: the crossing over the pole with the −170 longitude, a hop over the antimeridian from longitude 179.999 eastward that lands near −179.99, a negative meter matching the reversed bearing, and identical points giving a bearing of 0.

Nothing existing changes behaviour. distance only reads its radius from the constant, which has the same value. AddEast and AddNorth keep their loops, and GetDistanceInKm keeps its argument order. The additions are new public extension methods plus private helpers, so current callers compile and get the same results as before.

@@ -1,14 +1,33 @@
 /*
- * Distance and offset helpers for GeoPoint, built on the haversine great-circle formula over a
- * sphere with a 6371 km radius.
+ * Distance, bearing and offset helpers for GeoPoint, built on the haversine great-circle formula
+ * and the spherical destination formula over a sphere with a 6371 km radius.
  */
 namespace Services;
 
 public static class GeoPointExt
 {
+    private const double EarthRadiusKm = 6371;
+
     public static double GetDistanceInKm(this GeoPoint self, GeoPoint other)
     {
         return distance(self.Latitude, other.Latitude, self.Longitude, other.Longitude);
+    }
+
+    /// <summary>
+    /// Initial great-circle bearing from self towards other, in degrees clockwise from north in
+    /// the range [0, 360). Two identical points give 0.
+    /// </summary>
+    public static double GetBearingInDegrees(this GeoPoint self, GeoPoint other)
+    {
+        double lat1 = toRadians(self.Latitude);
+        double lat2 = toRadians(other.Latitude);
+        double dlon = toRadians(other.Longitude - self.Longitude);
+
+        double y = Math.Sin(dlon) * Math.Cos(lat2);
+        double x = Math.Cos(lat1) * Math.Sin(lat2)
+                   - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dlon);
+
+        return (toDegrees(Math.Atan2(y, x)) + 360) % 360;
     }
 
     /// <summary>
@@ -36,7 +55,7 @@
 
     /// <summary>
     /// Same refinement along latitude; a result past 90 degrees makes the GeoPoint constructor
-    /// throw.
+    /// throw. AddDistance with a bearing of 0 follows the meridian over the pole instead.
     /// </summary>
     public static GeoPoint AddNorth(this GeoPoint o, double meter)
     {
@@ -53,6 +72,35 @@
             p2 = new GeoPoint(o.Longitude, o.Latitude + deltaLat);
         }
         return p2;
+    }
+
+    /// <summary>
+    /// Travels meter along the great circle that leaves o at bearingInDegrees (clockwise from
+    /// north) and returns the point reached. A negative meter travels the opposite way. The path
+    /// may cross a pole or the antimeridian; the longitude is brought back into [-180, 180) and
+    /// the latitude stays within [-90, 90].
+    /// </summary>
+    public static GeoPoint AddDistance(this GeoPoint o, double bearingInDegrees, double meter)
+    {
+        double angular = meter / 1000 / EarthRadiusKm;
+        double bearing = toRadians(bearingInDegrees);
+        double lat1 = toRadians(o.Latitude);
+        double lon1 = toRadians(o.Longitude);
+
+        double sinLat2 = Math.Sin(lat1) * Math.Cos(angular)
+                         + Math.Cos(lat1) * Math.Sin(angular) * Math.Cos(bearing);
+        double lat2 = Math.Asin(Math.Clamp(sinLat2, -1, 1));
+        double lon2 = lon1 + Math.Atan2(Math.Sin(bearing) * Math.Sin(angular) * Math.Cos(lat1),
+                                        Math.Cos(angular) - Math.Sin(lat1) * Math.Sin(lat2));
+
+        double latitude = Math.Clamp(toDegrees(lat2), -90, 90);
+        double longitude = (toDegrees(lon2) + 540) % 360 - 180;
+        return new GeoPoint(longitude, latitude);
+    }
+
+    private static double toDegrees(double angleInRadians)
+    {
+        return (angleInRadians * 180) / Math.PI;
     }
 
     private static double toRadians(double angleInDegrees)
@@ -80,10 +128,10 @@
               
         double c = 2 * Math.Asin(Math.Sqrt(a));
   
-        // Radius of earth in  
-        // kilometers. Use 3956  
-        // for miles 
-        double r = 6371; 
+        // Radius of earth in kilometers, shared
+        // with AddDistance so offsets and
+        // distances agree.
+        double r = EarthRadiusKm;
   
         // calculate the result 
         return (c * r);
